When two hang groups sit close together, an operation whose position lies within tolerance of both always joins whichever group was created first, even if the other group is clearly nearer. The hang is then filed under the wrong naked node, and which node it lands on depends on the order of the edges. Callers should be able to ask, when grouping, for such an operation to go to the nearest matching group. This should cover naked node groups and the fallback location groups alike. Callers who don't ask for it must keep today's grouping exactly.

Both key lookups work the same way today. They walk the existing keys that carry their prefix, parse the three coordinates out of the text, and ask the comparer whether that stored position equals the incoming one. On the first yes they keep the key and break. A comment in the naked node lookup admits the consequence: the first key within tolerance wins, even if a closer key appears later.

That is harmless while groups are far apart. It becomes wrong when two anchors are further from each other than the tolerance, so that they are legitimately separate groups, but close enough that their tolerance zones overlap. A position in the overlap matches both, and the loop has no notion of which one fits better. The outcome is decided by which group was created earlier, which in turn follows from the order the operations come in.

An example, assuming the comparer treats points up to 0.01 apart as equal; I have not confirmed its actual tolerance or rule. Say the stored naked node positions are 0,0,0 and then 0.015,0,0. They are 0.015 apart, so they are two groups. An operation arrives whose naked node is at 0.009,0,0. It is 0.009 from the first anchor and 0.006 from the second. Today the loop reaches the first key, the comparer accepts it, and the break ends the search, so the operation joins the group at the origin.

With nearest matching requested, the same lookup accepts the first key as a candidate with a squared distance of 0.000081, carries on, accepts the second with 0.000036, and returns the second. The operation joins the group it is actually closest to. A position at 0.004,0,0 behaves the same either way: it is 0.004 from the first anchor and 0.011 from the second, so only one key passes the comparer and there is nothing to choose between.

The request has to be opt-in. HangAnalysisService builds this handler with its parameterless constructor and probably relies on the grouping as it stands, so quietly changing which group an operation falls into could move results nobody asked to move. An optional boolean at the end of GroupHangsByNakedNode, defaulting to false, leaves existing calls compiling and gives them the first match as before. Any separately built assembly that calls the method would need a rebuild, since an optional parameter still changes the compiled signature.

I considered putting the choice on the constructor, which would also keep the parameterless creation working. But the comparer, which decides what counts as within tolerance, already arrives per call. How to choose among several matches belongs next to it. Keeping both on the method also means the handler gains no state, and one instance can serve callers that want either behaviour.

Another route would be to tighten the comparer so that fewer positions match two anchors. That is not a fix: a smaller tolerance splits operations that belong to one node into several groups, and overlaps still occur at the smaller scale. The tolerance says what may match; the missing piece is a preference among the things that do. So the comparer stays the gate, and distance only ranks keys it has already accepted. A nearer key that the comparer rejects must never be picked.

The two loops are the same apart from the prefix, its length in the Substring call, and the names. Adding the ranking to each would mean two copies of the distance arithmetic and tie rule that have to stay in step. I would rather have one private search that takes the prefix and the point, with both key methods calling it. Prefix length replaces the hard-coded 5 and 4, which are exactly the lengths of NODE_ and LOC_, so parsing gives the same parts.

In the default mode the shared search returns as soon as the comparer accepts a key, which is what the break achieved. In nearest mode it keeps the best key so far and its squared distance. Squared distance is enough because only the ordering matters, so no square root is needed. The comparison is strict, so when two keys are equally far away the one encountered earlier stays. That matches the spirit of the current rule and avoids a result that flips for no reason.

The distance is measured to the position parsed from the key, which is the rounded stored position, not the raw first-seen point. That is the same value the comparer already receives, so gate and ranking agree on what they are looking at. It also keeps the existing anchoring property: a group stays where its first point put it, and later members do not drag it along. Nearest matching does not try to compute centroids, and I do not want it to.

This means order still matters to some extent even in nearest mode. The first position seen still becomes an anchor, and an operation is compared only with the groups that exist when it arrives. If the point at 0.009 came before the anchor at 0.015, it would join the origin group, since that would be the only candidate. Reassigning earlier operations would need a second pass and is a different feature, so the parameter's documentation should say that it picks the nearest existing group rather than promise an order-free result.

Missing positions need no new handling. The coordinate check already sits together with a null test on the point, and the shared search keeps that condition, so a null point finds no match and the caller falls back to the key it has built, a fresh GUID. Location keys and naked node keys still cannot mix either, because each lookup passes its own prefix and only keys with that prefix are scanned, in both modes.

The cost changes slightly when the option is on. The current loop can stop early, while a nearest search has to look at every key with the prefix before it knows the answer. Grouping is already quadratic in the number of distinct nodes, as the comment in the loop says, so the worst case does not get a new order of growth. I carry that remark over to the shared search, where it applies to both kinds of key.

A test should feed three operations with naked nodes at 0,0,0, then 0.015,0,0, then 0.009,0,0, using a comparer whose tolerance makes the overlap real, and check that the third lands in the first group by default and in the second when nearest matching is requested. The same case should run with naked node data missing, so the location fallback is pinned too. A point equally far from both anchors should stay with the earlier one, and a point outside every tolerance should still open its own group in both modes.

@@ -17,8 +17,13 @@
         /// Groups hang operations by naked node position using proximity-based matching.
         /// </summary>
         /// <param name="allEdges">All edges to process</param>
+        /// <param name="comparor">Comparer deciding whether two positions lie within tolerance</param>
+        /// <param name="preferNearestGroup">
+        /// When true, an operation within tolerance of several existing groups joins the nearest of
+        /// them; when false, it joins the first one found.
+        /// </param>
         /// <returns>Dictionary of hang operations grouped by naked node position</returns>
-        public Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> GroupHangsByNakedNode(List<EdgeWrapperBase> allEdges, CustomPoint3dComparer comparor)
+        public Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> GroupHangsByNakedNode(List<EdgeWrapperBase> allEdges, CustomPoint3dComparer comparor, bool preferNearestGroup = false)
         {
             // Keys are text, so nodes within tolerance are merged by scanning existing keys, not
             // by hashing.
@@ -39,7 +44,7 @@
                     if (error.NakedNode != null && error.NakedNode.OriginalPosition != null)
                     {
                         // Use naked node position as the key
-                        string nodeKey = GetNakedNodeKey(error.NakedNode.OriginalPosition, hangsByNakedNode, comparor);
+                        string nodeKey = GetNakedNodeKey(error.NakedNode.OriginalPosition, hangsByNakedNode, comparor, preferNearestGroup);
 
                         // Initialize group if it doesn't exist
                         if (!hangsByNakedNode.ContainsKey(nodeKey))
@@ -55,7 +60,7 @@
                     else
                     {
                         // Fallback: if naked node data is missing, group by hang point location
-                        string locationKey = GetLocationKeyFromPoint(error.Point, hangsByNakedNode, comparor);
+                        string locationKey = GetLocationKeyFromPoint(error.Point, hangsByNakedNode, comparor, preferNearestGroup);
 
                         if (!hangsByNakedNode.ContainsKey(locationKey))
                         {
@@ -76,7 +81,7 @@
         /// Gets the key for a naked node position.
         /// Since naked node is a unique property attribute, we use a consistent key format.
         /// </summary>
-        private string GetNakedNodeKey(Point3dWrapper nodePosition, Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> hangsByNakedNode, CustomPoint3dComparer comparor)
+        private string GetNakedNodeKey(Point3dWrapper nodePosition, Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> hangsByNakedNode, CustomPoint3dComparer comparor, bool preferNearestGroup)
         {
             // Use a special key prefix to identify naked node groups
             // This ensures they're treated separately from regular location groups
@@ -85,32 +90,7 @@
                 : System.Guid.NewGuid().ToString();
 
             // Check if a key with similar position exists (using proximity check for robustness)
-            string? finalNodeMatch = null;
-            // Each lookup scans all keys, making grouping quadratic in the number of distinct
-            // nodes.
-            foreach (string existingKey in hangsByNakedNode.Keys.Where(k => k.StartsWith("NODE_")))
-            {
-                // Extract position from key
-                string[] parts = existingKey.Substring(5).Split(',');
-                // Matching is against the rounded stored position, so the first-seen point anchors
-                // the group and a chain of nearby points does not drift it.
-                if (parts.Length == 3 && nodePosition != null)
-                {
-                    var existingPos = new Point3dWrapper(
-                        double.Parse(parts[0], CultureInfo.InvariantCulture),
-                        double.Parse(parts[1], CultureInfo.InvariantCulture),
-                        double.Parse(parts[2], CultureInfo.InvariantCulture)
-                    );
-
-                    // Check if positions are within tolerance
-                    if (comparor.Equals(existingPos, nodePosition))
-                    {
-                        // The first key within tolerance wins, even if a closer key appears later.
-                        finalNodeMatch = existingKey;
-                        break;
-                    }
-                }
-            }
+            string? finalNodeMatch = FindMatchingKey("NODE_", nodePosition, hangsByNakedNode, comparor, preferNearestGroup);
 
             // A null position gets a fresh GUID key, so it forms its own group and never matches
             // any other.
@@ -120,7 +100,7 @@
         /// <summary>
         /// Gets the key for a location based on hang point (fallback when naked node data is missing).
         /// </summary>
-        private string GetLocationKeyFromPoint(Point3dWrapper point, Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> hangsByNakedNode, CustomPoint3dComparer comparor)
+        private string GetLocationKeyFromPoint(Point3dWrapper point, Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> hangsByNakedNode, CustomPoint3dComparer comparor, bool preferNearestGroup)
         {
             // Use a different prefix for location-based groups
             string locationKey = point != null
@@ -128,15 +108,28 @@
                 : System.Guid.NewGuid().ToString();
 
             // Check if a location key already exists (using proximity check)
-            string? finalLocationMatch = null;
-            // Only LOC_ keys are scanned, so a point matching a NODE_ key still forms its own
-            // location group.
-            foreach (string existingKey in hangsByNakedNode.Keys.Where(k => k.StartsWith("LOC_")))
+            string? finalLocationMatch = FindMatchingKey("LOC_", point, hangsByNakedNode, comparor, preferNearestGroup);
+
+            // A null point gets a fresh GUID key, so each such finding stands alone.
+            return finalLocationMatch ?? locationKey;
+        }
+
+        /// <summary>
+        /// Finds the existing key with the given prefix whose stored position is within tolerance
+        /// of the point, or null when there is none.
+        /// </summary>
+        private string? FindMatchingKey(string prefix, Point3dWrapper point, Dictionary<string, List<(EdgeWrapperBase edge, OperationResult op)>> hangsByNakedNode, CustomPoint3dComparer comparor, bool preferNearestGroup)
+        {
+            string? nearestMatch = null;
+            double nearestDistance = double.MaxValue;
+            // Only keys with the prefix are considered, so NODE_ and LOC_ groups never merge. Each
+            // lookup scans the keys, making grouping quadratic in the number of distinct nodes.
+            foreach (string existingKey in hangsByNakedNode.Keys.Where(k => k.StartsWith(prefix)))
             {
                 // Extract position from key
-                string[] parts = existingKey.Substring(4).Split(',');
-                // Substring(4) skips the four-character LOC_ prefix before splitting the
-                // coordinates.
+                string[] parts = existingKey.Substring(prefix.Length).Split(',');
+                // Matching is against the rounded stored position, so the first-seen point anchors
+                // the group and a chain of nearby points does not drift it.
                 if (parts.Length == 3 && point != null)
                 {
                     var existingPos = new Point3dWrapper(
@@ -148,15 +141,27 @@
                     // Check if positions are within tolerance
                     if (comparor.Equals(existingPos, point))
                     {
-                        // The first key within tolerance wins.
-                        finalLocationMatch = existingKey;
-                        break;
+                        // By default the first key within tolerance wins.
+                        if (!preferNearestGroup)
+                        {
+                            return existingKey;
+                        }
+
+                        double dx = existingPos.X - point.X;
+                        double dy = existingPos.Y - point.Y;
+                        double dz = existingPos.Z - point.Z;
+                        // Squared distance is enough for ranking; on a tie the earlier key stays.
+                        double distance = dx * dx + dy * dy + dz * dz;
+                        if (nearestMatch == null || distance < nearestDistance)
+                        {
+                            nearestMatch = existingKey;
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
 
-            // A null point gets a fresh GUID key, so each such finding stands alone.
-            return finalLocationMatch ?? locationKey;
+            return nearestMatch;
         }
     }
 }
